The weighings list can be printed or saved, but the only file format is XML. That XML is a serialized table object, not something an operator can open in a spreadsheet. People who want to total, filter or hand on a period's weighings must retype them or pick them out of the XML.

The report service should also write the same list as a CSV file. It should have the same columns and unit-bearing headers as the printout, one record per weighing and the closing net-sum row. The CSV must survive commas, quotes and line breaks in contractor or cargo names and in localized numbers, and must keep non-ASCII letters intact. Printing and XML saving stay as they are.

Today the service has two public operations. Both start by calling CreateTable on the calling thread. PrintWeighingListAsync sends the finished table to GenericTablePrintout. SaveWeighingListAsync opens the target with File.Create and runs XmlSerializer for GenericTable over it. The XML is faithful, but it holds the table object with its columns, widths, items and the item type. It suits a program that reads it back as a GenericTable. It does not suit a person who wants the figures in a spreadsheet, and the service has no other file output.

I want a third operation that writes a CSV file. The table is already the right intermediate form. It has eight columns whose headers carry the unit at indices 3 to 5, and every cell is a string, with the weights formatted through the unit service. It ends with a closing row that is blank except under Net. So the CSV writer can follow the XML path exactly: build the table with CreateTable on the caller's thread, then hand only the table to Task.Run. Reading from the GenericTable rather than from the weighings again means the CSV cannot drift from the printout. The same dates, the same unitless weights under the same "[unit]" headers, and the same net-sum row appear in all three outputs.

One alternative the code suggests is to pick the format from the file extension inside SaveWeighingListAsync. That would quietly change what a caller gets today when it passes a name ending in .csv, and the method name promises a save of the list, not a format switch. So I will leave SaveWeighingListAsync untouched and add a separate method to IWeighingReportService beside it, with the same parameter list. The dialog view model can offer it as another choice. The registration in the frontend container needs nothing new, because WeighingReportService still implements the interface. WeighingReportService is probably the only implementation, but any hand-written test double of the interface would have to gain the new member. A mock library would handle it without changes.

The record layout is simple. The header line takes table.Columns in order and writes each Header. Each row writes its Items in order, and each Value is turned into text with a null-safe ToString. The closing row already holds string.Empty in every cell but index 5, and it holds null there when netSum is null. So a null becomes an empty field. I end every record with CRLF explicitly instead of relying on WriteLine, so the file follows RFC 4180 whatever the platform's newline is.

Quoting is where CSV usually breaks, and this data has real risk. Contractor and Cargo are free text and may contain commas or quotes. The weight cells come from DisplayValueUnitless, which is probably culture-formatted, so in a locale with a decimal comma a net weight reads like "12,5". The localized dates may contain separators as well. So a field is quoted when it contains a comma, a double quote, CR or LF, and any quote inside is doubled. A field without those characters is written as it stands, so ordinary numbers and headers stay readable.

For an example, take a weighing whose contractor is Smith, Jones "North" and whose net weight formats as 1,5. The contractor field becomes "Smith, Jones ""North""" and the net field becomes "1,5". The header Weight I [kg] has no special character and is written bare. With the current code this data exists only inside the XML, as item values, and there is no CSV at all.

A second example covers the closing row when netSum is null. All eight cells are empty or null, so the record is seven commas followed by CRLF. If netSum displays as 10000, the record is five commas, then 10000, then two commas. That is the value under the sixth header, which is the Net column, matching the index 5 in CreateTable.

I considered using the culture's list separator so that some spreadsheet programs would split columns without asking. But then the file's meaning would depend on the machine that wrote it, and a file from a semicolon machine would need different parsing from one written on a comma machine. A fixed comma plus correct quoting is the documented format and gives the same file for the same data. A reader in a decimal-comma locale still gets correct values because those fields are quoted.

For encoding I write UTF-8 with a byte order mark by wrapping the File.Create stream in a StreamWriter with new UTF8Encoding(true). Without the mark, common spreadsheet programs guess a legacy code page and mangle accented contractor names and localized month names. That needs System.Text among the usings. File handling otherwise matches the XML export. File.Create overwrites an existing file and creates no missing folder, and any IO error fails the returned task. I put that in the new method's comment rather than restating the whole XML comment.

Some comments become false and need mending. The header comment says the service either prints or writes XML and that both public operations build the table first. It should say there are three outputs and that all three build the table first. The class summary says print or XML. The comment in Row says the printout and the XML carry text only, and the CSV now carries the same text, so it should name it too. Nothing in CreateTable, Weight, Headers or Widths changes. The widths are ignored in the CSV because only headers and values matter there.

Tests should pin down several things. The first line is exactly the eight headers with the unit suffix on Weight I, Weight II and Net. There is one record per weighing, plus the closing row with the net sum in the sixth field. The output does not change when the list is empty, which yields only the header line and the closing row. A contractor containing a comma and a quote round-trips through the quoting rule. Lines end with CRLF. The file starts with the UTF-8 byte order mark. A null netSum produces an all-empty last record. An existing file of the same name is overwritten. The existing tests of CreateTable and SaveWeighingListAsync should pass unchanged, because neither method changes.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of weighings into a GenericTable of eight text columns and then either prints it or
- * writes it to an XML file. Both public operations build the table first through CreateTable on
- * the calling thread and hand only the finished table to a worker task. CreateTable asks the unit
+ * Turns a list of weighings into a GenericTable of eight text columns and then prints it, writes
+ * it to an XML file or writes it to a CSV file. All three public operations build the table first
+ * through CreateTable on the calling thread and hand only the finished table to a worker task.
+ * CreateTable asks the unit
  * service for the current unit once and puts it into the weight headers. It formats each weight
  * through the same service, so the figures and their headers always use one unit.
  */
@@ -9,6 +10,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Torvorix.Hmi.Dialogs.Common;
@@ -23,10 +25,13 @@
         Task PrintWeighingListAsync(List<WeighingModel> weighings, UnitOfMeasurement netSum, LocalizedDate fromDate, LocalizedDate toDate);
 
         Task SaveWeighingListAsync(List<WeighingModel> weighings, UnitOfMeasurement netSum, LocalizedDate fromDate, LocalizedDate toDate, string fileName);
+
+        Task ExportWeighingListCsvAsync(List<WeighingModel> weighings, UnitOfMeasurement netSum, LocalizedDate fromDate, LocalizedDate toDate, string fileName);
     }
 
     /// <summary>
-    /// Prints the weighings list as a generic table, or saves that table as XML.
+    /// Prints the weighings list as a generic table, or saves that table as XML or as CSV for
+    /// spreadsheets.
     /// </summary>
     public class WeighingReportService : IWeighingReportService
     {
@@ -66,6 +71,27 @@
             });
         }
 
+        public Task ExportWeighingListCsvAsync(List<WeighingModel> weighings, UnitOfMeasurement netSum, LocalizedDate fromDate, LocalizedDate toDate, string fileName)
+        {
+            var table = CreateTable(weighings, netSum, fromDate, toDate);
+            return Task.Run(() =>
+            {
+                // Same file rules as the XML export. The byte order mark lets spreadsheet programs
+                // recognise UTF-8, so localized dates and contractor names keep their letters.
+                using (var stream = File.Create(fileName))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    // The header line carries the unit suffixes, then one record per table row,
+                    // the closing net-sum row included.
+                    WriteCsvLine(writer, table.Columns.Select(c => c.Header));
+                    foreach (var row in table.Rows)
+                    {
+                        WriteCsvLine(writer, row.Items.Select(item => item.Value?.ToString()));
+                    }
+                }
+            });
+        }
+
         /// <summary>
         /// One row per weighing, weights in the current unit, and a last row with the net sum.
         /// </summary>
@@ -96,10 +122,36 @@
         /// </summary>
         private string Weight(decimal? value) => new UnitOfMeasurement(value, _unitTypeService).DisplayValueUnitless;
 
+        /// <summary>
+        /// Writes one CSV record ended by CRLF, as RFC 4180 asks, whatever the platform's newline.
+        /// </summary>
+        private static void WriteCsvLine(TextWriter writer, IEnumerable<string> values)
+        {
+            writer.Write(string.Join(",", values.Select(CsvField)));
+            writer.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, and doubles every
+        /// quote inside it; a null value becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static GenericTableRow Row(params string[] values)
         {
-            // Every item is typed as string, so the printout and the XML carry text only, numbers
-            // included.
+            // Every item is typed as string, so the printout, the XML and the CSV carry text only,
+            // numbers included.
             return new GenericTableRow { Items = values.Select(v => new GenericTableItem { Value = v, Type = typeof(string) }).ToArray() };
         }
     }
